Reading or writing a point at a bad position in the point collection fails with a bare IndexOutOfRangeException from an internal array, with no parameter name and no hint of the collection's size. CopyFrom is worse: when the other collection holds more points, it overwrites every point it can and only then throws, leaving this collection half-changed. Bad positions should be rejected with an argument exception that names the parameter and states the valid range. A copy from a larger or missing collection should be refused before anything is written, and so should assigning a missing point.

The collection keeps one PointSlot per coordinate pair in a private array whose length is fixed in the constructor as sequence.Count / 2. The indexer's getter returns slots[index] and its setter writes into slots[index].PosX and PosY. Neither checks the index, so any validation comes from the CLR's array bounds check. A caller who asks for position 3 of a three-point collection, or for position -1, gets an IndexOutOfRangeException. That exception carries no parameter name, no offending value and nothing about how many points the collection actually holds.

CopyFrom has a sharper problem. Its own comment says the other collection must not hold more points than this one, or the indexer throws. It enforces that only through the indexer, inside the copy loop. The loop runs from 0 to other.Count and assigns this[i] = other[i] on every pass, so by the time it reaches an index this collection lacks, every earlier point has already been overwritten. Each write goes through a PointSlot into the shared VertexBuffer, so the damage lands in the underlying buffer as well.

Take a buffer of 7 values, which yields 3 slots. Today this[3] throws IndexOutOfRangeException out of the slots array. Calling CopyFrom with a 4-point collection writes points 0, 1 and 2, then throws the same exception on i == 3. After the change, this[3] throws ArgumentOutOfRangeException with parameter name "index", actual value 3 and the message "Index must be between 0 and 2 for a collection of 3 points." The same CopyFrom throws ArgumentException with parameter "other" and the message "Cannot copy 4 points into a collection of 3 points.", and all three points keep their old values.

I want one private check shared by the getter and the setter, rather than two copies of the same condition. The condition is index < 0 || index >= slots.Length. I compare against slots.Length instead of Count only because it is the field the indexer already indexes; both give the same number. The exception is ArgumentOutOfRangeException with paramName "index" and the actual value. That is what the framework's own collections throw for this case, and callers can tell it apart from a genuine internal failure.

An empty collection needs its own message. A buffer with fewer than two values gives zero slots, and "between 0 and -1" would be nonsense. For that case the message just says the collection holds no points. The index still goes into the exception as the actual value.

The setter also dereferences value.PosX without looking at value. Point is a reference type here, since PointSlot derives from it and the getter hands a slot back as a Point. So assigning null currently surfaces as a NullReferenceException from inside the indexer. I check the index first and then reject a null value with ArgumentNullException("value"). That way a bad index is reported as the index problem even when the value is also missing. This is the same class of invalid input on the same member, so it belongs with the index check and is not a separate cleanup.

For CopyFrom, the fix is to compare the sizes before the loop. I considered cloning the current values and restoring them if the loop fails, but that is more machinery than the problem needs. The only way the loop can fail on this collection's side is the size mismatch, and that is known before the first write. Comparing other.Count against Count up front and throwing ArgumentException with parameter "other" makes the operation all-or-nothing. A null other is rejected with ArgumentNullException("other") for the same reason; today it would throw a NullReferenceException on other.Count. The loop itself stays as it is.

The existing comment in CopyFrom says "or the indexer throws", which stops being true once the check runs first. I rewrite it to say the sizes are compared before anything is written and a rejected copy leaves every point unchanged. I keep the existing note that points beyond the other collection's count keep their values. I also add exception tags to the XML docs of the indexer and of CopyFrom, and extend the header comment so it says how out-of-range positions and oversized copies are handled.

Several edge cases stay as they are. Copying a collection into itself passes the size check and rewrites each point with its own value, exactly as before. Copying a smaller collection still leaves the tail untouched. The constructor's handling of an odd trailing value does not change: it still gets no slot, and the index check measures against the slot count, not the raw buffer length. CopyTo, IsSynchronized and SyncRoot go straight to the buffer and are untouched. Enumeration still yields the slot objects in order.

Compatibility needs a look. PointSlot reads and writes owner.Source at Index*2 and Index*2+1 directly, so it does not pass through the indexer and is unaffected. The marker code that builds a PointCollection from a buffer and exposes it as Vertices only constructs and hands the collection out, so it still compiles and behaves the same. Behaviour changes only for invalid use. Code that caught IndexOutOfRangeException from the indexer will now see ArgumentOutOfRangeException instead, which is the point of the task. Such catch blocks probably do not exist, but that still has to be checked before relying on it.

The indexer is virtual, so a subclass that overrides it bypasses the new check unless it calls the base. That is acceptable; the override then owns its own validation. CopyFrom's size check uses Count, not the indexer, so it still holds for subclasses.

Tests should pin down several things. this[-1] and this[Count] throw ArgumentOutOfRangeException with ParamName "index" and the right ActualValue, for both get and set. An empty collection built from a zero- or one-value buffer rejects index 0 with the no-points message. Assigning null throws ArgumentNullException. CopyFrom(null) throws ArgumentNullException with ParamName "other". Copying a 4-point collection into a 3-point one throws ArgumentException and leaves all three source buffer pairs exactly as they were, checked through the buffer and not only through the indexer. Copying a 2-point collection into a 3-point one succeeds and leaves the third point alone. Valid indices keep reading and writing the same buffer positions as before.

@@ -3,6 +3,9 @@
  * points. The constructor builds one PointSlot per value pair, giving each slot this collection
  * and its index. The indexer, enumeration and Count all work through these slots, while locking
  * and CopyTo go straight to the buffer.
+ * Indices outside 0..Count-1 are rejected with ArgumentOutOfRangeException before any slot is
+ * touched, and CopyFrom checks the other collection's size before it writes anything, so a
+ * rejected copy leaves this collection unchanged.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,26 @@
         private PointSlot[] slots;
 
         /// <summary>
+        /// インデックスが範囲内かどうかを検査する
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            // Negative indices and indices at or beyond Count are rejected with the offending value,
+            // instead of the bare IndexOutOfRangeException the slot array would throw.
+            if (index < 0 || index >= slots.Length) {
+                if (slots.Length == 0) {
+                    throw new ArgumentOutOfRangeException(
+                        "index", index, "The collection holds no points.");
+                }
+
+                throw new ArgumentOutOfRangeException(
+                    "index", index,
+                    "Index must be between 0 and " + (slots.Length - 1) +
+                    " for a collection of " + slots.Length + " points.");
+            }
+        }
+
+        /// <summary>
         /// 座標のコレクション（ポイントのリスト）を初期化する
         /// </summary>
         public PointCollection(VertexBuffer sequence)
@@ -46,12 +69,20 @@
         /// <summary>
         /// 座標（ポイント）を取得または設定する
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index が 0 未満または Count 以上の場合</exception>
+        /// <exception cref="ArgumentNullException">設定する座標が null の場合</exception>
         public virtual Point this[int index] {
             get {
+                CheckIndex(index);
                 return slots[index];
             }
 
             set {
+                CheckIndex(index);
+                if (value == null) {
+                    throw new ArgumentNullException("value");
+                }
+
                 // The coordinates are copied into the existing slot rather than replacing it, so
                 // the slot keeps its owner and index.
                 slots[index].PosX = value.PosX;
@@ -61,10 +92,23 @@
         /// <summary>
         /// 別のコレクションの座標をコピーする
         /// </summary>
+        /// <exception cref="ArgumentNullException">other が null の場合</exception>
+        /// <exception cref="ArgumentException">other の座標数がこのコレクションより多い場合</exception>
         public virtual PointCollection CopyFrom(PointCollection other)
         {
-            // The other collection must not hold more points than this one, or the indexer throws;
-            // points here beyond its count keep their values.
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+
+            // The other collection must not hold more points than this one; the sizes are compared
+            // before anything is written, so a rejected copy leaves every point here unchanged.
+            // Points here beyond the other's count keep their values.
+            if (other.Count > Count) {
+                throw new ArgumentException(
+                    "Cannot copy " + other.Count + " points into a collection of " + Count + " points.",
+                    "other");
+            }
+
             for(int i = 0; i < other.Count; i++) {
                 this[i] = other[i];
             }
